Deleting a contract file record loses the user's place in the list. The grid is refilled, but nothing puts the focus back near the deleted record, so anyone clearing several entries in a long list has to find the spot again each time.

After a deletion, from the list or reported by the detail dialog, the focus should go to the next visible record, or to the previous one if there is none below. If the record still exists, for example because the delete was refused or failed, it should keep the focus. A caller that reads the selected record afterwards gets the newly focused one.

The grid is refilled after every deletion, and each of the two places that do it forgets where the user was. In the dialog path, the `RecResults.Deleted` case calls `Refill` and then sets `Id` to 0. In the delete command, the code suspends the layout, calls `Refill`, resumes the layout and shows the result. Neither place calls `SetPrimaryKey`, so the focus ends up wherever the grid puts it once its rows have been replaced, which is probably the top of the list.

The header comment already promises more than this. It says that after a dialog or a delete the focus is restored through `SetPrimaryKey` with `mId`. That cannot work for a record that has disappeared, because its Id no longer matches any row. What is missing is a substitute Id, and it has to be worked out while the old rows are still in the grid.

The natural substitute is the row below the deleted one in the order the user sees. If the deleted row is the last one, the row above it is the best choice. I take visible order rather than table order because the user can sort, group and filter the grid, and a neighbour in the table may be far away on the screen or hidden by a filter. The view offers `GetVisibleIndex` and `GetVisibleRowHandle`, which are enough to step up or down from the focused row.

I want one routine for both deletion paths, because the order of operations matters and is easy to get wrong in two copies. `RefillAfterDelete` reads both neighbours, refills, and then tries three Ids in order: the record itself, the next one and the previous one. The first Id that `FindById` still finds in the refilled table becomes `Id` and receives the focus. If none is found, `Id` is 0, which is what the dialog path sets today.

Trying the record's own Id first deserves an explanation. The delete command refills whatever the outcome, so the same code also runs when the result is `Changed` or `Aborted`. In those cases the record normally still exists, and moving the focus away from it would be wrong. I could decide by comparing `ret` with `Success` and `Deleted`, but the refilled table is a better witness. It also gives the right answer when a record whose delete was refused is removed by somebody else just before the refill.

Take visible records with Ids 11, 12 and 13, and a user who deletes 12. At present the grid is refilled with 11 and 13, and no focus call follows. With the new routine, `nextId` is 13 and `previousId` is 11 before the refill. Afterwards `FindById(12)` returns null and `FindById(13)` returns a row, so 13 gets the focus. Pressing delete again then works on 13, the row the user was about to reach.

Now let the user delete 13 while it is the last row. The downward search reaches an index for which `GetVisibleRowHandle` returns `int.MinValue`, so `nextId` is 0, while `previousId` is 12. After the refill neither 13 nor 0 is found, assuming that real Ids start above 0, and 12 takes the focus. If the delete of 12 instead fails with an exception, the refilled table still contains 12, and the first candidate wins. Today that failure also leaves the focus without any restoring call.

Grouping needs care. A visible index can belong to a group row, and asking the view for the data row of a group header may probably yield a row from inside that group, possibly the very record that is being deleted. Group rows have negative handles, so the search accepts only handles from 0 up and steps over the rest. When the focused row has no visible index at all, the search returns 0 straight away rather than starting from a meaningless position.

Keeping two neighbours instead of one costs one more call and covers concurrent work. If another user has removed 13 while the first user deletes 12, the refill brings back neither of them, and 11 is still a sensible place to land. Looking further than one row in each direction would need a list of Ids, and I do not think such a rare case justifies it.

In the dialog path I pass `mId` rather than the `id` argument. The comment above the switch states that the `Id` getter has captured the focused record there, and the `Changed` result relies on the same value. For an ordinary open the two should be equal. For an insert the argument is probably 0, and then `mId` still names the row the user was on, so the focus stays there if that row exists. The comment that says `Deleted` clears the focus Id becomes false and has to change, as do the header and the summary of `mId`.

The new routine resumes the layout in a `finally` block, so a failing refill no longer leaves the grid suspended after a deletion; the exception itself still travels on as before. There is also an effect on callers. The browser's handler reads `Id` and `ContractFileName` from the browser, and both come from the focused row, so after a deletion they describe the neighbour. That is what the user sees highlighted, so I consider it correct. The command that opens several records in turn still has to be checked by hand, because it also passes through the dialog path.

A test should pin down the deletion of a middle row, of the last row and of the only row, expecting the next Id, the previous Id and 0. It should also cover a sorted view and a grouped view in which the deleted record is alone in its group. Finally, a refused delete with the result `Changed` should leave the focus on the same record, and a neighbour that vanishes before the refill should hand the focus to the other one.

@@ -2,7 +2,8 @@
  * Shows contract file rows in a read-only grid and opens a detail dialog to insert, edit or delete
  * them. The grid is bound to a typed dataset filled by a table adapter. The focused row supplies
  * Id, AvatarId and ContractFileName. After a dialog or a delete, the grid is refilled and the
- * focus restored through SetPrimaryKey with mId. A delete re-reads the row's timestamp in a
+ * focus restored through SetPrimaryKey with mId. When the record is gone, mId first becomes the
+ * Id of a neighbouring visible row. A delete re-reads the row's timestamp in a
  * transaction and writes only when it still matches the cached row.
  */
 using System;
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// Last known record Id; SetPrimaryKey uses it to refocus a row after Refill. The Id getter
-		/// overwrites it, and the dialog paths set it through the Id setter.
+		/// overwrites it, and the dialog and delete paths set it through the Id setter. After a
+		/// deletion it holds the Id of a neighbouring row, or 0 when no neighbour is left.
 		/// </summary>
 		private int mId;
 		private System.ComponentModel.IContainer components;
@@ -126,6 +128,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Id of the nearest visible contract row below (step 1) or above (step -1) the
+		/// focused row, or 0 when there is none.
+		/// </summary>
+		private int FindVisibleId(int step)
+		{
+			int vIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
+			if (vIndex < 0)
+			{
+				return 0;
+			}
+			for (vIndex += step; vIndex >= 0; vIndex += step)
+			{
+				int vRowHandle = this.mainGridView.GetVisibleRowHandle(vIndex);
+				if (vRowHandle == int.MinValue)
+				{
+					break;
+				}
+				// Group rows have negative handles and are skipped.
+				if (vRowHandle >= 0 && this.mainGridView.GetDataRow(vRowHandle) is ContractFileBrowserDataSet.ContractFileRow row)
+				{
+					return row.Id;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Refills the grid after a deletion and keeps the place in the list. The record with the
+		/// given Id keeps the focus if it still exists; otherwise the next or the previous visible
+		/// record gets it.
+		/// </summary>
+		private void RefillAfterDelete(int id)
+		{
+			// Both neighbours are read before Refill, while the old rows are still in the grid.
+			int nextId = this.FindVisibleId(1);
+			int previousId = this.FindVisibleId(-1);
+			this.browserGrid.SuspendLayout();
+			try
+			{
+				this.Refill();
+				this.Id = 0;
+				// A neighbour can be gone too if another user deleted it in the meantime.
+				foreach (int candidateId in new int[] { id, nextId, previousId })
+				{
+					if (this.contractFileBrowserDataSet.ContractFile.FindById(candidateId) != null)
+					{
+						this.Id = candidateId;
+						this.SetPrimaryKey(this.colId, this.mId);
+						break;
+					}
+				}
+			}
+			finally
+			{
+				this.browserGrid.ResumeLayout(false);
+			}
+		}
+
 		private RecResults InvokeDetailDialog(int id)
 		{
 			SqlBinary timestamp = SqlBinary.Null;
@@ -141,16 +202,13 @@
 			RecResults result;
 			result = contractFileDialogHandler.InvokeDialog(this, id, timestamp);
 
-			// Deleted clears the focus Id. Changed refocuses mId, which the Id getter above
+			// Deleted moves the focus to a neighbour. Changed refocuses mId, which the Id getter above
 			// captured. Success refocuses the Id the handler reports, so a new record gets the
 			// focus. Any other result leaves the grid as it is.
 			switch (result)
 			{
 				case RecResults.Deleted:
-					this.browserGrid.SuspendLayout();
-					this.Refill();
-					this.Id = 0;
-					this.browserGrid.ResumeLayout(false);
+					this.RefillAfterDelete(this.mId);
 					break;
 				case RecResults.Changed:
 					this.browserGrid.SuspendLayout();
@@ -342,10 +400,9 @@
 				CMessageBox.Warning(this, CMessageBox.MsgErrSave, x);
 			}
 			// The grid is refilled whatever the outcome, so it shows the rows as they are in the
-			// database.
-			this.browserGrid.SuspendLayout();
-			this.Refill();
-			this.browserGrid.ResumeLayout(false);
+			// database. A record that was not deleted keeps the focus; otherwise a neighbour
+			// gets it.
+			this.RefillAfterDelete(tmp);
 			this.ShowRecDeleteResult(ret, primaryInfo);
 		}
 
